The additional item filter view does avoidable work on boxes that already hold a valid entry. Writing a filter value back to any of the three custom lists always assigns the selection, even when that same entry is already selected. The check for typed text that matches no entry, which runs on validation and whenever a box loses keyboard focus, reads the text before asking whether an entry is selected at all. Boxes that already have the right entry should cost as little as possible on these paths. Selected values, clearing, validation results and focus behaviour must stay as they are.

The view exposes three string properties over three combo boxes, and each setter is a bare assignment to SelectedItem. Nothing compares the incoming value with what the box already holds. A combo box that receives a SelectedItem probably has to match it against its items before accepting it, and that takes longer as the list grows. When the value equals the current selection, the work ends exactly where it began.

Six report filter classes host this view and map their custom list descriptions through CustomList1, CustomList2 and CustomList3. The mapping probably goes through these tagged properties in both directions, so the setters are where stored filter values come back into the view. How often the same values are written again depends on the hosting base class and still has to be checked, but the setter is the right place to make a repeat harmless whatever the frequency.

The second path is the test for unmatched text. ValidateView spells it out three times and the focus handler has a fourth copy. Each one reads Text first and only then looks at SelectedItem, so a box with a proper entry always pays for both reads. I would rather test the selection first: a box with an entry is then dismissed after a single null comparison, without its text being read.

That ordering is a trade, and I want to be plain about it. An empty box used to be dismissed by its empty text alone, and now it takes a null comparison before the text is read. I accept that because the focus handler probably runs most often for a box the user has just filled in. The saving there is small, and the larger one is in the setters. Both operands are plain property reads joined by a logical and, so swapping them cannot change the answer.

For the setters I put the comparison in one helper, SelectEntry, which takes the box and the entry. If the entry is not null and equals the selected string, it returns; otherwise it assigns as the setters do today. I considered remembering the last assigned value in a field per property, but the user can change the selection in the box at any time, and a remembered value would then go stale. Asking the box itself is always right and needs no extra state.

Null deserves its own rule. It would be tempting to skip the assignment when both the value and the selection are null, but a control may treat an explicit null as more than a repeat, for instance if an earlier value was not accepted because the list was still empty. Null also names no entry to look for, so skipping it gains next to nothing. I therefore always pass null on, and clearing a filter follows the same route as now.

Take CustomList1 with "Blue" selected, and assign "Blue" again. Today the setter hands the string to SelectedItem unconditionally. With the new setter, the selected string equals the entry, SelectEntry returns, and the getter still gives "Blue". Assign "Green" instead and the comparison fails, so SelectedItem receives "Green" just as today. Assign "blue" and it also goes through to the control, because string.Equals with two arguments is case sensitive; the control keeps deciding what to do with a value that differs only in case.

For the text check, take a box with the text "Blue" and the entry "Blue" selected. The present condition finds the text non-empty, reads SelectedItem, finds it non-null and leaves the box alone. The new one stops at the non-null selection. With the text "Blu" and nothing selected, both forms come out true: validation sets the text to an empty string, and the focus handler enters the branch whose comment explains that the user cannot leave the box. With empty text and no selection, both come out false.

Two edge cases remain in SelectEntry. If the selected item is not a string, the cast gives null, which never equals a non-null entry, so the assignment happens as before. If a list holds the same text twice and the second occurrence is selected, a repeated assignment might today move the selection to the first; afterwards it stays put. The property value is the same text either way, so callers receive nothing different.

The unmatched-text rule moves into HasUnmatchedText, used by the focus handler and by a small ClearUnmatchedText that ValidateView calls once per box. Without that, the faster order would have to be kept in step in four places. ValidateView still handles the boxes in the same sequence and still returns true. The helpers take RFRibbonComboBox, the type the focus handler already tests its sender for, and the three fields are probably declared as that type too. The header comment gains a sentence about repeated assignments, since that is now a property of the view worth knowing.

Tests should pin results first: assigning a listed entry, the same entry again, a different entry and null must each leave the getter returning what it returns today. A selection-changed counter would show that the repeat raises nothing. For the text check, a matched box, an empty box and a box with stray text should go through ValidateView, with only the stray text cleared and the return value true every time. The focus handler needs the stray-text case, where the move is still refused, and the matched case, where it is allowed.

@@ -3,7 +3,8 @@
  * as a string property tagged with a mapping key. The lists are filled in CustomizableRoutine
  * through FilterViewHelper. Text typed into a box that matches no entry is handled in two ways:
  * when the box loses focus it keeps focus with its text selected, and on validation the text is
- * cleared.
+ * cleared. Assigning a property the entry that its box already has selected leaves the box alone,
+ * so filter values can be written back repeatedly without selecting them anew.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,18 +38,9 @@
         {
             // Free text with no matching item is discarded so only real entries remain, and
             // validation itself never fails.
-            if (!string.IsNullOrEmpty(cmbCustom1.Text) && cmbCustom1.SelectedItem == null)
-            {
-                cmbCustom1.Text = string.Empty;
-            }
-            if (!string.IsNullOrEmpty(cmbCustom2.Text) && cmbCustom2.SelectedItem == null)
-            {
-                cmbCustom2.Text = string.Empty;
-            }
-            if (!string.IsNullOrEmpty(cmbCustom3.Text) && cmbCustom3.SelectedItem == null)
-            {
-                cmbCustom3.Text = string.Empty;
-            }
+            ClearUnmatchedText(cmbCustom1);
+            ClearUnmatchedText(cmbCustom2);
+            ClearUnmatchedText(cmbCustom3);
             return true;
         }
 
@@ -65,21 +57,35 @@
             // Null when nothing is selected or the selected item is not a string; the same holds
             // for all three properties.
             get => cmbCustom1.SelectedItem as string;
-            set => cmbCustom1.SelectedItem = value;
+            set => SelectEntry(cmbCustom1, value);
         }
 
         [FieldMapper(MappingKeys.CustomList2)]
         public string CustomList2
         {
             get => cmbCustom2.SelectedItem as string;
-            set => cmbCustom2.SelectedItem = value;
+            set => SelectEntry(cmbCustom2, value);
         }
 
         [FieldMapper(MappingKeys.CustomList3)]
         public string CustomList3
         {
             get => cmbCustom3.SelectedItem as string;
-            set => cmbCustom3.SelectedItem = value;
+            set => SelectEntry(cmbCustom3, value);
+        }
+
+        /// <summary>
+        /// Selects the entry in the box unless it is already the selected one.
+        /// </summary>
+        private static void SelectEntry(RFRibbonComboBox comboBox, string entry)
+        {
+            // An assignment can make the box search its list, so an entry that is already selected
+            // is not assigned again. Null names no entry to search for and is always passed on.
+            if (entry != null && string.Equals(comboBox.SelectedItem as string, entry))
+            {
+                return;
+            }
+            comboBox.SelectedItem = entry;
         }
 
         private void LoadCustomLists()
@@ -95,11 +101,28 @@
             filterViewHelper.LoadCustomLists(collection, 1);
         }
 
+        /// <summary>
+        /// Tells whether the box holds typed text that matches none of its entries.
+        /// </summary>
+        private static bool HasUnmatchedText(RFRibbonComboBox comboBox)
+        {
+            // The selection is tested first, so a box with a real entry is dismissed without its
+            // text being read.
+            return comboBox.SelectedItem == null && !string.IsNullOrEmpty(comboBox.Text);
+        }
+
+        private static void ClearUnmatchedText(RFRibbonComboBox comboBox)
+        {
+            if (HasUnmatchedText(comboBox))
+            {
+                comboBox.Text = string.Empty;
+            }
+        }
+
         private static void customList_PreviewLostKeyboardFocus(object sender,
             KeyboardFocusChangedEventArgs e)
         {
-            if (sender is RFRibbonComboBox comboBox && !string.IsNullOrEmpty(comboBox.Text) &&
-                comboBox.SelectedItem == null)
+            if (sender is RFRibbonComboBox comboBox && HasUnmatchedText(comboBox))
             {
                 // Marking the preview event handled cancels the focus change, so the user cannot
                 // leave the box while its text matches no entry.
